Some designation files give the start and end times of a designation as clock values such as 00:01:05.5 instead of a plain number. Today those times are discarded without a word: the page and line range is accepted, but the designation ends up with no times at all, so the imported clip loses its timing. Please accept hours:minutes:seconds, with optional fractional seconds, for either time field and report the result in seconds. Plain numbers must keep working exactly as they do now, and a time that makes no sense should still leave the designation usable, just untimed.

The two time fields of a designation sit at positions 4 and 5 of the prepared fields. Each is read by its own block, and both blocks do the same thing: if the field exists and is not empty, pass it to Convert.ToDouble with the invariant culture, and fall back to -1 if that throws. So the only spelling of a time that gets through is one that is already a plain number.

A clock value is never a plain number. With 00:01:05.5 in position 4 and 00:01:12 in position 5, both conversions throw, both catch blocks run, and both times become -1. Assign still succeeds, because these blocks never return a failure. The range is taken, the timing is gone, and ErrorMessage gives no hint of it, since neither block sets one.

That matters to the importer, which copies FirstTime into the StartTime of the first designation it builds and tests LastTime against zero before relying on it. With -1 in both, a file that carries perfectly good timing produces a designation that looks as though it never had any. The person importing would only discover this later, when the clip does not start where the file says it should.

I want both fields to go through one reader rather than teach each block about clocks separately. The present blocks differ only in the index and the member they fill, so a second spelling handled in two places would be two chances to get it wrong. A ParseTimecode method that returns either a time or -1 lets the call sites shrink to a bounds check and an assignment, and keeps the sentinel that the following pair check already understands.

Inside that method the split is on the colon. A value without one goes to the same Convert.ToDouble call with the same culture and the same fallback, so 65.5 still gives 65.5 and free text still gives -1. A value with a colon can never convert as a plain number under the invariant culture, so sending it down the clock path takes nothing away from an input that converts today.

For the clock path I considered TimeSpan.Parse, which is in the standard library and looks tempting. Its reading is too generous for this job: it takes two-part values as hours and minutes, accepts a day count, and treats a bare integer as days. A small explicit reader with exactly three parts is easier to predict, and it lets me say plainly in the documentation what is accepted.

Requiring exactly three parts is deliberate. Something like 13:7 could be minutes and seconds, but in designation data it is at least as likely to be a page and a line. If such a value lands in a time position, guessing would put a wrong time on the designation, which is worse than having none. Two-part values therefore keep producing -1, as they do now. Four-part values with a frame count are also left out, because turning frames into seconds needs a frame rate that nothing in these fields provides.

The hours and minutes are read as bare digits, with no sign and no inner spaces, and the seconds may have a decimal point. Minutes must be below 60, and seconds must be at least 0 and below 60. I write the seconds test as two negated comparisons because double.Parse can return NaN or an infinity for certain words whatever the number style, and a NaN fails every comparison. Written this way, none of those values slips through as a time.

Hours have no upper limit beyond what an int holds. Recordings can run long, and an hours part such as 30 is odd but not contradictory. An hours part too large for an int overflows in the parse, which lands in the same catch and gives -1. The multiplication uses the double constant for seconds per minute, so the sum is done in floating point and cannot overflow an int on the way.

Working the example through the new lines: 00:01:05.5 splits into 00, 01 and 05.5, giving 0 hours, 1 minute and 5.5 seconds, which is 65.5. The value 00:01:12 gives 72. The second is greater than the first, so the pair survives, and FirstTime and LastTime are 65.5 and 72 where today they are both -1. A longer value such as 1:02:03.25 comes out as 3600 plus 120 plus 3.25, which is 3723.25.

A malformed example shows the other side. If position 4 holds 00:75:10, the minutes are out of range and the result is -1, so the pair check that follows discards the timing and the designation is assigned without times. The same check still applies when both clocks are well formed but the second is not later than the first. I leave that condition as it stands and only put a comment above it, since it already expresses the right rule for both spellings.

The one assumption I have to lean on is the unit. The plain numbers are probably seconds, because they are doubles that end up as the start time of a designation, and I convert clocks to seconds on that basis. It is worth confirming against the code that consumes StartTime. It also still has to be checked that whatever splits the raw text line into fields does not treat the colon as a separator, as a clock value would then arrive in pieces.

What else has to change is mostly description. Assign documents its input only as an array of strings, so the accepted time spellings belong in its remarks, including the fact that an unreadable time does not fail the assignment. FirstTime and LastTime carry no documentation at all, and their unit and the meaning of -1 are exactly what a caller needs to know, so I add both. The signatures and types stay as they are, and callers need no adjustment.

A test should pin down the plain pair 65.5 and 72.25 coming back unchanged, the clock pair above giving 65.5 and 72, and a mixed pair, one plain and one clock, being accepted. It should also cover the refusals: minutes or seconds of 60, a two-part value, a four-part value, a signed part, and a second time equal to the first. In each of those cases Assign should still return true for a valid range, with both times at -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RENLAREL.OblaRo.CSLib.Xml;
@@ -11,6 +12,10 @@
 	public class COCAsciiDesignation
 	{
 		private const int MINIMUM_LEADING_NUMERIC_FIELDS = 2;
+		private const char TIMECODE_SEPARATOR = ':';
+		private const int TIMECODE_PARTS = 3;
+		private const int MINUTES_PER_HOUR = 60;
+		private const double SECONDS_PER_MINUTE = 60;
 
 		private int m_iLeadingNumerics = 0;
 		private bool m_bNonNumericFound = false;
@@ -42,6 +47,16 @@
 		/// </summary>
 		/// <returns> true if the designation was successfully assigned; otherwise false.</returns>
 		/// <param name="asciiFields"> Array of strings that represent the values in the ASCII text line.</param>
+		/// <remarks>
+		/// The two optional times that follow the page and line values may each be
+		/// written in either of these forms:
+		/// a plain number of seconds, for example 65.5, or
+		/// a clock value of hours:minutes:seconds, for example 00:01:05.5.
+		///
+		/// A time that cannot be read does not fail the assignment. The times are
+		/// kept only when both are valid and the last is later than the first;
+		/// otherwise the designation is assigned without times.
+		/// </remarks>
 		/// <example>
 		/// <code>
 		/// COCAsciiDesignation asciiDesignation = new COCAsciiDesignation();
@@ -180,35 +195,19 @@
 			m_lFirstPGLN = COCHelper.GetPGLN(m_lFirstPage, m_iFirstLine);
 			m_lLastPGLN = COCHelper.GetPGLN(m_lLastPage, m_iLastLine);
 
-			// Timecode:
-			if (((designationFields.GetUpperBound(0) >= 4) &&
-				(designationFields[4] != null)) && (designationFields[4].Length > 0))
-			{
-				try
-				{
-					m_dFirstTime = Convert.ToDouble(designationFields[4], System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					m_dFirstTime = -1;
-				}
-			}
-
-			// Timecode 1:
-			if (((designationFields.GetUpperBound(0) >= 5) &&
-				(designationFields[5] != null)) && (designationFields[5].Length > 0))
-			{
-				try
-				{
-					m_dLastTime = Convert.ToDouble(designationFields[5], System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch
-				{
-					m_dLastTime = -1;
-
-				}
-			}
-
+			// Optional:  Timecode, in seconds or as a clock value ...
+			if (designationFields.GetUpperBound(0) >= 4)
+			{
+				m_dFirstTime = ParseTimecode(designationFields[4]);
+			}
+
+			// Optional:  Timecode 1, in seconds or as a clock value ...
+			if (designationFields.GetUpperBound(0) >= 5)
+			{
+				m_dLastTime = ParseTimecode(designationFields[5]);
+			}
+
+			// The times are only usable as a pair, with the last after the first ...
 			if ((!(m_dFirstTime >= 0)) || (!(m_dLastTime > m_dFirstTime)))
 			{
 				m_dFirstTime = -1;
@@ -344,6 +343,73 @@
 			m_cxDeposition = null;
 		}
 
+		/// <summary>
+		/// Reads a timecode that is either a plain number of seconds or a
+		/// clock value...
+		/// </summary>
+		/// <returns>The time in seconds, or -1 if the timecode is missing or invalid.</returns>
+		private double ParseTimecode(string strTimecode)
+		{
+			if ((strTimecode == null) || (strTimecode.Length == 0))
+			{
+				return -1;
+			}
+
+			if (strTimecode.IndexOf(TIMECODE_SEPARATOR) >= 0)
+			{
+				return ParseClockTimecode(strTimecode);
+			}
+
+			try
+			{
+				return Convert.ToDouble(strTimecode, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Reads a clock value of hours:minutes:seconds, where the seconds may
+		/// have a fraction. Two part values are refused, because they cannot be
+		/// told apart from a page:line value...
+		/// </summary>
+		/// <returns>The time in seconds, or -1 if the clock value is invalid.</returns>
+		private double ParseClockTimecode(string strTimecode)
+		{
+			string[] clockParts = strTimecode.Trim().Split(TIMECODE_SEPARATOR);
+			int iHours = 0;
+			int iMinutes = 0;
+			double dSeconds = 0;
+
+			if (clockParts.Length != TIMECODE_PARTS)
+			{
+				return -1;
+			}
+
+			try
+			{
+				iHours = int.Parse(clockParts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+				iMinutes = int.Parse(clockParts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+				dSeconds = double.Parse(clockParts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return -1;
+			}
+
+			// The negated comparisons also refuse NaN ...
+			if ((iMinutes >= MINUTES_PER_HOUR) ||
+				(!(dSeconds >= 0)) || (!(dSeconds < SECONDS_PER_MINUTE)))
+			{
+				return -1;
+			}
+
+			return (iHours * SECONDS_PER_MINUTE * MINUTES_PER_HOUR) +
+				(iMinutes * SECONDS_PER_MINUTE) + dSeconds;
+		}
+
 		private bool SetErrorMessage(string strMessage)
 		{
 			m_strErrorMessage = strMessage;
@@ -551,6 +617,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the first time for this designation, in seconds...
+		/// </summary>
+		/// <value>The first time for this designation, or -1 if it has no times.</value>
 		public double FirstTime
 		{
 			set
@@ -563,6 +633,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the last time for this designation, in seconds...
+		/// </summary>
+		/// <value>The last time for this designation, or -1 if it has no times.</value>
 		public double LastTime
 		{
 			set
